The observer's two "copy a PlayFab value into the active save game and save it locally" paths repeat the same steps. Each checks for an active save game, compares the stored value, assigns it and calls the local save. Only the field and the instant flag differ, so the two copies could drift apart. Two private event handlers also only forward their argument to a public method with the same signature. The class should be simpler, with one shared path for these updates and no pass-through handlers. Behaviour must not change: the same values are written, with the same save timing.

Two methods do the local update today, `SaveDataVersionLocal` and `SaveDisplayNameLocal`. Both return early when `saveGameModel.ActiveSaveGame` is null. Both then compare one property of the active save game with the incoming value with `!=`, and only if they differ assign it and call `SaveAllLocal`. The version path passes `false`, which defers the write to the saver's next timed save. The display-name path passes `true` and writes at once. Apart from the property and that flag the two bodies are identical, so the guard and the compare-then-save logic live in two places. A future third field such as this would probably be copied a third time.

There are also two private handlers that add nothing. `OnUserDataVersionChanged(uint)` only calls `SaveDataVersionLocal(uint)`. `OnPersistModelEvent<T>(T)` only calls `PersistModel<T>(T)`. Each target has the same parameter list and a void return, so it can be subscribed as a method group directly. `OnUpdateDisplayNameResult` is different: it filters on `PlayFabErrorCode.Success` and drops the error code, so it stays as it is.

For the shared update I want one private generic method. It takes a getter, a setter, the new value and the instant flag. It does the null guard, compares current and new values, and when they differ writes and calls `SaveAllLocal(instant)`. The getter and setter are lambdas over `saveGameModel.ActiveSaveGame`. The helper therefore never names the save game's type, and I don't need to assume anything about it beyond the two properties already used. The lambdas run only after the helper's null check, which is the same order as today.

The comparison has to stay equivalent. For `uint`, `EqualityComparer<uint>.Default.Equals` is plain value equality, the same as `!=` negated. For `string`, `!=` calls `string.op_Inequality`, which is ordinal and null-safe. `EqualityComparer<string>.Default` uses `string.Equals`, also ordinal and null-safe. A null display name against a stored non-null one still counts as a change, and two nulls still count as equal. Using the default comparer keeps the helper generic without boxing and without special cases. I write the compare as an early return so the helper reads as guard, guard, act.

I considered a different direction: merging `Start`, `Stop` and the double `SetPersistentObjectDirty` calls into a loop over both savers. That needs a common type for `LocalSaveGameSaver` and `PlayFabSaveGameSaver`, and I have no evidence one exists. Those pairs are also only two lines each and clearly parallel. The duplicated logic worth removing is the compare-assign-save block, not the saver fan-out. I leave that alone.

The public surface must stay intact. `ResolveAccountConflictsStep` calls `SaveDataVersionLocal(playFabService.UserDataVersion)` and `SaveDisplayNameLocal(...)` directly. `InitGameSystemsStep` calls `Start`, and `LessonService` calls `Start` and `Stop`. All of these keep their names, parameters and return types. Only private members disappear, the two forwarders, and nothing outside the class can reach them. `AddPersistentModel` keeps its signature. Its subscription becomes `model.PersistModelEvent += PersistModel<T>;`, with the type argument given explicitly so the method group binds to the right instantiation. The existing comment there still holds: each call still adds another handler, which is now `PersistModel<T>` itself.

Removing `OnUserDataVersionChanged` makes `Initialize` subscribe `SaveDataVersionLocal` straight to `UserDataVersionChanged`. The old handler compiled with a `(uint)` signature, so the event's delegate type accepts `SaveDataVersionLocal`'s identical signature. No other file appears to unsubscribe these handlers, so nothing depends on the old delegate identity. A `-=` somewhere would be the only thing that could break, and that is worth a quick search.

The helper needs `Func` and `Action` from `System` and `EqualityComparer` from `System.Collections.Generic`. Neither namespace is imported today, so both usings come with the change. The existing comments about timing have to stay beside the call that chooses the flag, since that is where a reader decides whether `false` or `true` is right. I keep them in the two public methods above the helper call. I add a short comment on the helper saying it writes only when a save game is active and the value differs.

A worked example for the version path. Suppose the active save game holds `UserDataVersion` 5 and the event fires with 7. Today the guard passes, 5 != 7, the field becomes 7 and `localSaveGameSaver.SaveAll(false)` runs. With the helper, the getter returns 5, the comparer reports not equal, the setter stores 7 and `SaveAllLocal(false)` runs, which is the same call. If the event fires again with 7, both versions see equal values and do nothing. With no active save game, both return before touching anything.

For the display name, take a stored name of "Player1" and a successful rename result carrying null. Today `"Player1" != null` is true, so the name becomes null and `SaveAll(true)` runs. With the helper, `EqualityComparer<string>.Default.Equals("Player1", null)` is false, so the setter stores null and `SaveAllLocal(true)` runs. A rename to "Player1" when "Player1" is stored does nothing under both versions, because the comparison is ordinal in both.

Tests should pin down a few things. Each public save method writes and saves only on a real change. The version path passes `false` and the display-name path passes `true` to the local saver. Both are silent while `ActiveSaveGame` is null. Raising `UserDataVersionChanged` on the PlayFab service still updates the save game, which shows the direct subscription is wired. Raising a model's `PersistModelEvent` after `AddPersistentModel` still stores the object and marks it dirty in both savers, once per registration. A case with a null display name on either side is worth including to cover the comparer swap.

`PersistModel` and `FillPersistentModel` keep their own null checks. They do not follow the compare-assign-save shape: one stores an object and marks dirty, the other reads a slot and fills a model. Forcing them through the helper would hide more than it saves. The result is a class where the update pattern appears once, the event wiring points at the methods that do the work, and every call from the rest of the program behaves as before.

@@ -6,6 +6,8 @@
  * version and display-name changes are copied into the save game and saved locally. Every path
  * does nothing while ActiveSaveGame is null.
  */
+using System;
+using System.Collections.Generic;
 using Zenject;
 using PlayFab;
 using Briletec.Persistence;
@@ -20,24 +22,18 @@
         [Inject] LocalSaveGameSaver localSaveGameSaver;
 
         public void Initialize() {
-            playFabService.UserDataVersionChanged += OnUserDataVersionChanged;
+            playFabService.UserDataVersionChanged += SaveDataVersionLocal;
             playFabService.UpdateDisplayNameResult += OnUpdateDisplayNameResult;
         }
 
-        private void OnUserDataVersionChanged(uint userDataVersion) {
-            SaveDataVersionLocal(userDataVersion);
-        }
-
         public void SaveDataVersionLocal(uint userDataVersion) {
-            if (saveGameModel.ActiveSaveGame == null)
-                return;
-        
-            if (saveGameModel.ActiveSaveGame.UserDataVersion != userDataVersion) {
-                saveGameModel.ActiveSaveGame.UserDataVersion = userDataVersion;
-                // A version change is saved at the local saver's next timed write, not
-                // immediately.
-                SaveAllLocal(false);
-            }
+            // A version change is saved at the local saver's next timed write, not
+            // immediately.
+            UpdateActiveSaveGameLocal(
+                () => saveGameModel.ActiveSaveGame.UserDataVersion,
+                value => saveGameModel.ActiveSaveGame.UserDataVersion = value,
+                userDataVersion,
+                false);
         }
 
         private void OnUpdateDisplayNameResult(PlayFabErrorCode playFabErrorCode, string displayName) {
@@ -47,14 +43,25 @@
         }
 
         public void SaveDisplayNameLocal(string displayName) {
+            // A display-name change is written to the local file at once.
+            UpdateActiveSaveGameLocal(
+                () => saveGameModel.ActiveSaveGame.DisplayName,
+                value => saveGameModel.ActiveSaveGame.DisplayName = value,
+                displayName,
+                true);
+        }
+
+        // Writes value into the active save game and saves locally, but only when a save game is
+        // active and the stored value differs from the new one.
+        private void UpdateActiveSaveGameLocal<V>(Func<V> read, Action<V> write, V value, bool instant) {
             if (saveGameModel.ActiveSaveGame == null)
                 return;
-        
-            if (saveGameModel.ActiveSaveGame.DisplayName != displayName) {
-                saveGameModel.ActiveSaveGame.DisplayName = displayName;
-                // A display-name change is written to the local file at once.
-                SaveAllLocal(true);
-            }
+
+            if (EqualityComparer<V>.Default.Equals(read(), value))
+                return;
+
+            write(value);
+            SaveAllLocal(instant);
         }
 
         public void Start() {
@@ -77,13 +84,9 @@
 
         public void AddPersistentModel<T>(IPersistentModel<T> model) where T:PersistentObject {
             // Each call adds another handler; the savers still keep one dirty entry per name.
-            model.PersistModelEvent += OnPersistModelEvent<T>;
+            model.PersistModelEvent += PersistModel<T>;
         }
 
-        private void OnPersistModelEvent<T>(T persistentObject) where T: PersistentObject {
-            PersistModel<T>(persistentObject);
-        }
-        
         public void PersistModel<T> (T persistentObject) where T: PersistentObject {
             if (saveGameModel.ActiveSaveGame == null)
                 return;
